Looking up account codes by trading partner type only works if the partner is supplied in TRADING_PARTNER_CODE. An entity that carries just TRADING_PARTNER_ID is searched with an empty partner. Let the lookup honour TRADING_PARTNER_ID when no code is given, keeping the code's precedence.

FIN_TP_ACC_CODE_SELBYTYPE fills the procedure parameter PI_TRADING_PARTNER_ID from the entity's TRADING_PARTNER_CODE and never looks at TRADING_PARTNER_ID. The summary even tells callers they must use the code property. Someone who sets the property whose name matches the parameter gets no error: their id is dropped and a null or empty partner goes to the procedure alongside the type and division.

I want the id accepted without disturbing callers who rely on the present arrangement. The business layer hands its entity straight to this method and returns the DataSet, so the choice belongs here and the signature can stay as it is. Switching the parameter over to TRADING_PARTNER_ID outright would match the names better, but it would break every caller that fills the code. So the code keeps priority, and the id is read only when the code is null or empty. Passing the code through Convert.ToString for that test leaves the value actually sent untouched.

Take an entity with TRADING_PARTNER_CODE empty and TRADING_PARTNER_ID 57. Today PI_TRADING_PARTNER_ID receives the empty code; afterwards it receives 57. With the code set to 1042 and the id still 57, it receives 1042 both before and after. A code made only of spaces counts as supplied and is still sent as is. If neither property is filled, the id property's own unset value is sent, which is probably null or a zero depending on its type.

The visible difference is for callers who fill the id but leave the code empty: their search now narrows to that partner. If the procedure treats an empty partner as meaning all partners, which still has to be checked, such a caller would see fewer rows. The summary has to change too, since its statement that the code is mandatory stops being true. A test should pin down the value bound to PI_TRADING_PARTNER_ID for code only, id only and both, and confirm that exactly one parameter of that name is created each time.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// The PI_TRADING_PARTNER_ID value is taken from the entity's TRADING_PARTNER_CODE
-        /// property, so callers must fill that property together with TRADING_PARTNER_TYPE and
-        /// DIVISION_ID.
+        /// property, or from TRADING_PARTNER_ID when the code is null or empty. Callers must fill
+        /// one of the two together with TRADING_PARTNER_TYPE and DIVISION_ID; when both are
+        /// filled, the code is the one sent.
         /// </summary>
         public DataSet FIN_TP_ACC_CODE_SELBYTYPE(BE_FIN_TP_ACCOUNT_CODES objBE_FIN_TP_ACCOUNT_CODES)
         {
@@ -264,7 +265,18 @@
                 // before its inputs and the cursor.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_TP_ACCOUNT_CODES.TRADING_PARTNER_CODE);
+
+                // TRADING_PARTNER_ID is read only when no code is given, so callers that send the
+                // partner in TRADING_PARTNER_CODE keep the search they have always had.
+                if (string.IsNullOrEmpty(Convert.ToString(objBE_FIN_TP_ACCOUNT_CODES.TRADING_PARTNER_CODE)))
+                {
+                    objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_TP_ACCOUNT_CODES.TRADING_PARTNER_ID);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_TP_ACCOUNT_CODES.TRADING_PARTNER_CODE);
+                }
+
                 objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_TYPE", objBE_FIN_TP_ACCOUNT_CODES.TRADING_PARTNER_TYPE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_TP_ACCOUNT_CODES.DIVISION_ID);
 
